When the master tool deactivation batch is built, every check that refuses a target spells out the same placeholder-typed item, and the accepted case carries a cast only to make the types agree. Make this simpler to read and extend, with identical results for every target.

For each target the present code runs three checks, and each one that fails returns its own `new MassEditItem<int>(...)` with a different reason. The `int` has no visible meaning there: a refused target has no update, so the type argument only fills a slot. The successful branch returns a `MassEditItem<WcfMasterToolUpdate>`, which shares no concrete type with the others, so it is cast to `IMassEditItem` to give the lambda a common result type. The choice of placeholder is thus repeated three times, and the cast sits on the one branch that does real work.

I want one small private method, `ProhibitedItem`, that takes the reason and returns an `IMassEditItem`. The checks then state only why the target is refused. Because those returns are already typed as the interface, the compiler infers `IMassEditItem` for the lambda and the cast is no longer needed. I considered moving the checks into a method that returns an optional reason, but the checks and the update share the same `masterTool`, so that would split a short sequence that reads well in order. The method needs no instance state, so it is static.

The behaviour must not move. A target whose lookup gives null yields a `MassEditItem<int>` with `ItemNotFound` today, and yields the same object type and reason afterwards. A master tool that is not deactivated and has one active id gets `MasterStillHasInstance` both ways. With zero active ids it still has `Deactivated` set to true and is wrapped in an update under `target.HomeLocationId`. The order of the checks stays, so a tool that is both deactivated and in use is still refused as `AlreadyDeactivated`.

The constructor keeps its shape, so the factory that creates this class with an edit request and display info is unaffected. A test should pin down the reason for each of the three refusals, the precedence between the last two, and the update item for an accepted target.

@@ -44,21 +44,30 @@
                 WcfMasterTool masterTool = masterToolGetter.GetByPrimaryKey(target.Id);
                 if (masterTool == null)
                 {
-                    return new MassEditItem<int>(ChangeProhibitedReasons.ItemNotFound);
+                    return ProhibitedItem(ChangeProhibitedReasons.ItemNotFound);
                 }
                 if (masterTool.Deactivated)
                 {
-                    return new MassEditItem<int>(ChangeProhibitedReasons.AlreadyDeactivated);
+                    return ProhibitedItem(ChangeProhibitedReasons.AlreadyDeactivated);
                 }
                 if (toolsDb.GetActiveIdForMasterToolId(target.Id).Count > 0)
                 {
-                    return new MassEditItem<int>(ChangeProhibitedReasons.MasterStillHasInstance);
+                    return ProhibitedItem(ChangeProhibitedReasons.MasterStillHasInstance);
                 }
                 masterTool.Deactivated = true;
                 // The update is filed under the target's home location and carries the master tool
                 // with Deactivated already set.
-                return (IMassEditItem)new MassEditItem<WcfMasterToolUpdate>(target.HomeLocationId, new WcfMasterToolUpdate(masterTool, null));
+                return new MassEditItem<WcfMasterToolUpdate>(target.HomeLocationId, new WcfMasterToolUpdate(masterTool, null));
             }).ToList();
+        }
+
+        /// <summary>
+        /// Makes the item for a target that must not be deactivated. It carries only the reason, so
+        /// the int type argument is a placeholder for the update that does not exist.
+        /// </summary>
+        private static IMassEditItem ProhibitedItem(ChangeProhibitedReasons reason)
+        {
+            return new MassEditItem<int>(reason);
         }
 
         protected override string GetUserPromptToConfirm()
